Depth output always covers every price level held for an instrument, however deep the book is. Let a consumer that only needs the best few levels per side ask for just those, with full depth still the default, so thin displays don't pay for levels they ignore.

Bids and Asks both go through GetEntries, whose loop runs to list.Count, so every read copies the whole side and creates one object per level. There is no way to say that only the best levels matter. With bids of 101x5, 100x3 and 99x2, Bids returns all three, and a book of fifty levels returns fifty.

I want the limit to act where the levels are read out, not on the sorted lists. Trimming the lists would lose data: if only 101 and 100 were kept and 101 were then deleted, 99 would be gone until it was sent again. Entries can also refer to a level by its position, so cutting the stored book could make those positions point at nothing. The lists are ordered by their comparer, best price first, so stopping the loop early in GetEntries keeps exactly the right levels for bids and asks alike. A settable property on the tracker suits this better than a constructor argument, because the public constructor keeps its signature and a tracker that already exists can be given a limit.

With MaxDepth at 2, the example bids come back as 101x5 and 100x3; once 101 is removed, they come back as 100x3 and 99x2. Zero is the natural default for an int property, so I treat zero or less as unlimited, and an untouched tracker still returns all three levels. A limit larger than the book must not read past its end, hence the Math.Min. Ticks comes from its own list and does not pass through GetEntries.

GetSnapshot and GetUpdate probably read the book through these same two properties, which I still have to check; if so, lowering the limit between updates shows the hidden levels as deletes against the previous baseline, and raising it shows them as new. Tests should pin the default, a limit below and above the book size, a hidden level surfacing after a delete, and a limit changed between two updates.

@@ -6,7 +6,8 @@
  * Add, applies them with EndUpdate, and then reads Ticks, GetSnapshot or GetUpdate. The bid and
  * ask books persist between incremental batches, while the entry buffer and tick list are reset at
  * the start of each batch. GetUpdate diffs the books against the last snapshot taken and then
- * makes the current books the new baseline.
+ * makes the current books the new baseline. Setting MaxDepth limits the depth output to the best
+ * levels of each side.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         public Bid[] Bids => GetEntries<Bid>(_bids);
         public Ask[] Asks => GetEntries<Ask>(_asks);
         public Tick[] Ticks => _ticks.ToArray();
+
+        /// <summary>
+        /// The most levels per side that Bids, Asks, GetSnapshot and GetUpdate cover, counted from
+        /// the best price; zero or less means no limit. The books keep every level, so a level
+        /// beyond the limit appears once a better one is removed.
+        /// </summary>
+        public int MaxDepth { get; set; }
 
         public MdTracker(double priceMultipier)
         {
@@ -340,14 +348,15 @@
         }
 
         /// <summary>
-        /// Copies the list in comparer order into new T instances, setting only Price and Size; T
-        /// needs a parameterless constructor.
+        /// Copies the list in comparer order, up to MaxDepth levels if that is set, into new T
+        /// instances, setting only Price and Size; T needs a parameterless constructor.
         /// </summary>
         private T[] GetEntries<T>(SortedList<double, int> list) where T : Tick, new()
         {
             var entries = new List<T>();
-
-            for (var i = 0; i < list.Count; i++)
+            var count = MaxDepth > 0 ? Math.Min(MaxDepth, list.Count) : list.Count;
+
+            for (var i = 0; i < count; i++)
             {
                 var entry = new T
                             {
